Broken equipment scroll data is hard to trace. A scroll whose equipment is missing from the chosen bag type's table fails with a bare null reference, and two scrolls sharing an item id or equipment id stop the load without saying which rows clash. Worse, after a failed query by equipment type, repeating it quietly returns an incomplete list.

A missing equipment row should raise an invalid operation error identifying the scroll, the equipment and the bag type, every time it is asked for. Duplicates should stay argument errors but name both scrolls and the shared id. Valid data must behave as it does now.

The scroll rows depend on a second table. Both icon path methods take the equipment row for equipmenID from the table of the given bag type and read a member of it straight away. The grouping by equipment type does the same for every scroll. None of the three asks whether a row came back. The lookup probably returns null for an unknown id, as a missing row is usually reported in these config classes, so a bad equipment id surfaces as a NullReferenceException that carries no id at all.

That matters because the failure appears far from its cause. The scroll component and the requirement component both ask for the icon path while they draw, so whoever reads the error sees a UI stack trace and nothing that points at a table row. The person who has to fix it needs three facts: which scroll, which equipment id, and which bag type's table was searched. All three are at hand at the moment of the lookup.

The grouping has a second fault, which is worse than a vague message. It stores the bag type and an empty dictionary in the fields before the loop runs, then fills that dictionary in place. If the loop throws halfway, the fields already look like a finished cache for that bag type. The next call with the same bag type skips the build and answers from whatever was grouped before the bad row.

Take three scrolls enumerated in order: 101 with equipment 7001 of type 4, 102 with equipment 7002 that has no row, and 103 with equipment 7003 of type 4. Today the first query for type 4 throws a null reference at 102. The second identical query returns a list holding only 101, and 103 has vanished without a word. With the new code both queries throw an InvalidOperationException saying that equipment scroll 102 points to equipment 7002, which has no row in that bag type's equipment table. The message also carries the scroll's internal id.

I put the lookup and its check in one method on the scroll row, because the row owns equipmenID and its own ids, and all three places need the same answer. Repeating a null test in each would let the messages drift apart. I make it internal, since the grouping class needs it but nothing outside the assembly does. The remark about the long overload moves there with the call it explains, and the icon example stays with the path it describes.

I considered returning an empty path, or leaving the bad scroll out of the grouping. Either would keep the screen alive, but it would hide the data fault and turn a loud failure into a missing icon or a scroll nobody can find. The present code fails on such a row, and I keep that. Only the type and text of the exception change: code that catches NullReferenceException specifically would have to be adjusted, though I think that is unlikely and worth a quick search.

For the cache, I fill a local dictionary and assign both fields only after the loop has finished. This also helps when the bag type changes. If groups for one bag type are already cached and a query for another fails, the old groups and their bag type stay together and remain correct, whereas today they are thrown away and replaced by the partial set. Catching the exception and setting the field back to null would cover the repeated query, but it would still lose the good groups.

Loading has a similar gap. Both indexes are filled with Dictionary.Add, which throws ArgumentException on a repeated key. Its message names the key at best, never the scrolls, and it does not say whether the item id or the equipment id clashed. If scrolls 101 and 102 both carry item id 5001, the new text reads "Equipment scrolls 101 and 102 have the same item_id: 5001." I use the column names from the Config attributes, since those are what someone editing the table searches for.

I keep ArgumentException there and still stop at the first clash, so the load accepts and rejects exactly the same tables as before. Letting the later row win would be a decision about the data, not about reporting. The check needs one lookup before each insertion, which is negligible for work done once per load.

Tests should pin down the message for a missing row through both path methods, and that it contains the scroll id and the equipment id. The grouping needs a query repeated after a failure, expecting the same exception twice, and a failed query for one bag type followed by a good one for another. For loading, one duplicate item id and one duplicate equipment id should each yield an ArgumentException naming both scrolls. A clean table should still give the same paths and the same groups in the same order.

@@ -48,17 +48,30 @@
     /// <returns>The iaco path.</returns>
     public string EquipmentTypeImagePath(BagType type)
     {
-        // equipmenID is a long, so this calls the internal-id overload of GetData, and it must
-        // resolve to a row in the bag type's table. Example: equipment type 4 gives
-        // "Texture/Equipment/icon_equipment_4".
-        ConfigEquipmentMainInfo itemStaticInfo = ConfigManager.inst.GetEquipmentMain(type).GetData(equipmenID);
-        return ConfigEquipmentMainInfo.CATEGORY_PATH_PREFIX + itemStaticInfo.type;
+        // Example: equipment type 4 gives "Texture/Equipment/icon_equipment_4".
+        return ConfigEquipmentMainInfo.CATEGORY_PATH_PREFIX + GetEquipmentInfo(type).type;
     }
 
     public string ImagePath(BagType type)
     {
-        ConfigEquipmentMainInfo itemStaticInfo = ConfigManager.inst.GetEquipmentMain(type).GetData(equipmenID);
-        return itemStaticInfo.ImagePath;
+        return GetEquipmentInfo(type).ImagePath;
+    }
+
+    /// <summary>
+    /// The scroll's equipment row in the bag type's table. Throws if that table has no such row.
+    /// </summary>
+    internal ConfigEquipmentMainInfo GetEquipmentInfo(BagType type)
+    {
+        // equipmenID is a long, so this calls the internal-id overload of GetData.
+        ConfigEquipmentMainInfo equipmentInfo = ConfigManager.inst.GetEquipmentMain(type).GetData(equipmenID);
+        if (equipmentInfo == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Equipment scroll {0} (internal id {1}) points to equipment {2}, which has no row in the {3} equipment table.",
+                ID, internalId, equipmenID, type));
+        }
+
+        return equipmentInfo;
     }
 
     public string QualityImagePath
@@ -86,6 +99,21 @@
 
     private ConfigParse parse = new ConfigParse();
 
+    /// <summary>
+    /// Adds the scroll to an index. Throws an error naming both scrolls if the key is taken.
+    /// </summary>
+    private static void AddUnique(Dictionary<long, ConfigEquipmentScrollInfo> index, long key, ConfigEquipmentScrollInfo info, string column)
+    {
+        ConfigEquipmentScrollInfo existing = null;
+        if (index.TryGetValue(key, out existing))
+        {
+            throw new ArgumentException(string.Format(
+                "Equipment scrolls {0} and {1} have the same {2}: {3}.", existing.ID, info.ID, column, key));
+        }
+
+        index.Add(key, info);
+    }
+
     public void BuildDB(object res)
     {
         this.parse.Parse<ConfigEquipmentScrollInfo, string>(res as Hashtable, "ID", out this.datas, out this.dicByUniqueId);
@@ -95,10 +123,10 @@
         var itor = dicByUniqueId.GetEnumerator();
         while (itor.MoveNext())
         {
-            // Dictionary.Add throws ArgumentException if two scrolls share an item id or an
+            // AddUnique throws ArgumentException if two scrolls share an item id or an
             // equipment id, so both must be unique across the table.
-            dicByItemId.Add(itor.Current.Value.itemID, itor.Current.Value);
-            dicByEquipmentId.Add(itor.Current.Value.equipmenID, itor.Current.Value);
+            AddUnique(dicByItemId, itor.Current.Value.itemID, itor.Current.Value, "item_id");
+            AddUnique(dicByEquipmentId, itor.Current.Value.equipmenID, itor.Current.Value, "equipment_id");
         }
     }
 
@@ -138,21 +166,25 @@
         // bagType from the one it was built with.
         if (dicByEquipmentType == null || dicByEquipmentTypeBagType != bagType)
         {
-            dicByEquipmentTypeBagType = bagType;
-            dicByEquipmentType = new Dictionary<int, List<ConfigEquipmentScrollInfo>>();
+            // Filled in a local first, so a scroll without an equipment row leaves the cache as it
+            // was and a repeated call fails again instead of returning only part of the scrolls.
+            var grouped = new Dictionary<int, List<ConfigEquipmentScrollInfo>>();
             // Each scroll is placed under the type of its equipment row in the given bag's table,
             // so every scroll needs a matching equipment row there.
             var itor = dicByUniqueId.GetEnumerator();
             while (itor.MoveNext())
             {
-                ConfigEquipmentMainInfo equipmentMainInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetData(itor.Current.Value.equipmenID);
-                if (!dicByEquipmentType.ContainsKey(equipmentMainInfo.type))
+                ConfigEquipmentMainInfo equipmentMainInfo = itor.Current.Value.GetEquipmentInfo(bagType);
+                if (!grouped.ContainsKey(equipmentMainInfo.type))
                 {
-                    dicByEquipmentType.Add(equipmentMainInfo.type, new List<ConfigEquipmentScrollInfo>());
+                    grouped.Add(equipmentMainInfo.type, new List<ConfigEquipmentScrollInfo>());
                 }
 
-                dicByEquipmentType[equipmentMainInfo.type].Add(itor.Current.Value);
+                grouped[equipmentMainInfo.type].Add(itor.Current.Value);
             }
+
+            dicByEquipmentType = grouped;
+            dicByEquipmentTypeBagType = bagType;
         }
 
         if (dicByEquipmentType.ContainsKey(type))
